When a CRM add-in action raised for a call fails in the background, nothing is written anywhere: the log shows that the action was about to be raised and then goes quiet, exactly as it does when the action works. We want every failed or cancelled action to leave a log entry saying which action, which call and what went wrong. Call handling must still not wait for actions.

Each action is handed to Task.Run and the returned task is dropped. The Logger.Debug line just before it records the intent, "Raising call action: ...", but nothing looks at the outcome. If DoAction throws, the exception is stored in a task nobody holds, so a missing phone activity or record popup leaves the same trace as a successful one. The comment above the call even admits that failures are not observed here.

The actions have to stay fire-and-forget, because the method returns hasDeduped to its caller and should not sit waiting on an add-in. So I keep Task.Run with the same delegate and pass its task to a small async method, ObserveActionAsync, that awaits it and logs. A try/catch inside the lambda is the obvious alternative, but if DoAction returns a task, which I would still have to check, a catch around an unawaited call only sees what is thrown before that task comes back. Task.Run unwraps a returned task, so awaiting its result covers both shapes. ContinueWith would also do, but it needs care over which scheduler runs the logging; awaiting with ConfigureAwait(false) keeps it off any captured context.

Two details need attention. Awaiting a faulted task rethrows only one exception, whereas the task may carry several, so the handler goes through the flattened task.Exception and writes one entry for each. A cancelled task has no Exception at all, so cancellation gets its own catch, filtered on task.IsCanceled, and a shorter message. If DoAction returns no task and throws an OperationCanceledException synchronously, the task ends up faulted rather than cancelled, the filter rejects it, and it is logged as an ordinary failure with its details.

Take an action whose DoAction throws InvalidOperationException("no session") during the auto-popup pass. At present the log holds only the "Raising call action" line. With the new lines it is followed by "Call action failed: " plus the action description, the call description, "isAutoPopup: True" and the full exception text, including the type and "no session". An action that completes normally gives just the "Raising call action" line, as it does today. I include isAutoPopup because the same call can go through both passes, and the flag tells a failed popup from a failed activity. I log through Logger.Debug, the level the neighbouring line already uses, so both entries show up under the same log settings.

The comment beside Task.Run has to change, since its claim about unobserved failures stops being true; the remark that actions may run in any order still holds. A test should use a manager whose DoAction throws for one action and succeeds for another, and pin down that both are started, that nothing escapes to the caller, and that exactly one failure entry appears, naming the right action. A second case with a cancelled task should expect the cancellation message, provided DoAction does return a task.

@@ -201,9 +201,10 @@
             {
                 Logger.Debug($"Raising call action: {a.VerboseDescription()}");
 
-                // The task is not awaited, so failures in DoAction are not observed here, and
-                // actions may run in any order.
-                Task.Run(() => _crmAddinManager.DoAction(a, call, false));
+                // The task is not awaited here, so actions may run in any order;
+                // ObserveActionAsync logs the ones that fail.
+                var task = Task.Run(() => _crmAddinManager.DoAction(a, call, false));
+                _ = ObserveActionAsync(task, a, call, isAutoPopup);
             }
 
             return hasDeduped;
@@ -216,6 +217,31 @@
                 DoRaiseCallActivities(e.Call, e.Contacts, true, true);
         }
 
+        // Waits for a raised action in the background and logs it if it does not complete. Nothing
+        // is rethrown, because no caller awaits the outcome.
+        private async Task ObserveActionAsync(Task task, CrmAddinActionModel action, MergedCallModel call,
+            bool isAutoPopup)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (task.IsCanceled)
+            {
+                Logger.Debug(
+                    $"Call action was cancelled: {action.VerboseDescription()}, {nameof(call)}: {call.VerboseDescription()}, {nameof(isAutoPopup)}: {isAutoPopup}");
+            }
+            catch (Exception)
+            {
+                // await rethrows only one exception, while the faulted task holds all of them.
+                foreach (var failure in task.Exception!.Flatten().InnerExceptions)
+                {
+                    Logger.Debug(
+                        $"Call action failed: {action.VerboseDescription()}, {nameof(call)}: {call.VerboseDescription()}, {nameof(isAutoPopup)}: {isAutoPopup}, {failure}");
+                }
+            }
+        }
+
         protected override void OnDetachFragment()
         {
             base.OnDetachFragment();
